Taking a style off the scene does not really take it off. Destylize resets three camera backgrounds and the fog color and hides the grass, but the style's fog, skybox, ambient colors, directional light, clip distances, ground look and abyss behavior all stay, as does the car camera's background. Styles also leak into each other: one without a skybox or ambient colors keeps those of the style before it. After Destylize the environment should look and behave as it did before any style, and a style lacking those parts should get the scene's own. The editor gradient and background sound may stay as they are.

Stylize and Destylize read like a pair, but they are far from symmetrical. Stylize takes an abyss flag, fog settings, a skybox, ground material and texture, light settings, ambient colors and a far clip distance. Destylize puts defaultColor into the backgrounds of the editor, birdview and first-person cameras, puts the same color into RenderSettings.fogColor, and disables the grass. Its own comment admits that fog state, skybox, lights, ground and clip planes stay as Stylize left them.

The car camera is a smaller slip of the same sort. Stylize gives it fogColor as background, just as it does the editor and birdview cameras, yet Destylize never resets it. The first-person camera is the reverse case: Destylize resets its background although the camera block in Stylize only sets its far clip plane. That reset is harmless, so I leave it alone.

The second half of the problem sits inside Stylize. The skybox is assigned only when skyboxMaterial is set, and the ambient colors only when the array has exactly three entries. Neither condition has another branch, so a style that omits one of them gets whatever is in RenderSettings at that moment. For the first style that is the scene's own setting; for any later one it may be a leftover. The same style can therefore look different depending on what was applied before it.

Both halves share one cause: nothing remembers what the scene looked like before a style touched it. Destylize has only defaultColor to work with, and Stylize has no fallback to name. Once the original look is stored, Destylize can bring it back and Stylize can use it where a style is silent.

I could instead hard-code neutral values in Destylize, such as fog off and no skybox, or add more public fields next to defaultColor. Hard-coded values would probably disagree with what is set up in the Unity scene, and extra fields would mean entering by hand what the scene already holds, with two places to keep in step. Reading the live values needs no setup and cannot drift from the scene.

The moment of reading matters. Initialization looks like the obvious place, but the far clip distances are reached through game.controls.cameras, and Game calls scene.Initialization(this) on its own schedule, so I can't assume the controls are ready by then. The start of Stylize is safer, because Stylize uses those cameras anyway. CaptureDefaults therefore runs as its first statement and returns at once if defaults is already filled. It builds the record in a local variable and assigns the field last, so an exception halfway leaves no partly filled record behind.

The record holds the fog switch and end distance, the skybox, three ambient colors, the light's color, intensity and rotation, one far clip distance per camera, and the material and visibility of each ground mesh. The fog color is left out on purpose: Destylize already sets it to defaultColor, and that result should stay. The light's shadow mode is also absent, because Game switches scene.light.shadows between None and Hard itself, and restoring an old value would override that choice.

For the ground I read sharedMaterial rather than material. In Unity, reading material creates a private copy for the renderer, so merely looking would alter the thing being recorded. Stylize sets its texture and tiling on such copies, which leaves the recorded asset clean. I ask for ground renderers with inactive children included, so that a mesh which is inactive at the first style and activated later can still be restored. The copies made by earlier styles are not destroyed; that is a separate matter and I don't mix it in.

Four cameras take the clip distance, and now three methods need them, so I gather them in GetStyledCameras in a fixed order. The saved distances match by index. I fetch the cameras afresh each time instead of storing references, which keeps working if one of the camera objects is replaced between styling and destyling. Stylize then sets the clip distance in one loop, while the three background assignments stay explicit, since the first-person camera must not start receiving fogColor there.

Take a scene whose own settings are fog off, end distance 300 and clip distance 100 on every camera, and apply a style with fogOn true, cameraFarClipPlane 70 and abyss true. Stylize sets fog on, an end distance of 69 and clip distances of 70. Under the present lines Destylize leaves all of that, only with a different fog color, and the abyss flag stays true. Under the new lines it gives fog off, 300 and 100, with the flag false. The fog color is defaultColor in both cases.

For the leak between styles, suppose the scene's skybox is S, style A brings skybox K and three ambient colors, and style B brings a null skybox and an empty ambient array. Applying A and then B today leaves K and A's three colors in place. With the fallback, B shows S and the scene's own ambient colors, exactly as if B had come first. A style that supplies both gets what it gets now, and so does any style applied first.

The abyss flag needs care because it affects play and not only looks. OnSubStateChange uses it to switch off the ground collider, so a stale true could take the ground away after the style is gone. RestoreDefaults clears the flag and also switches the collider back on, because Destylize may run while a play substate has it off, and clearing the flag alone would not bring the collider back. It is probably the case that every level load calls Stylize after Destylize and so sets the flag anew; that order still has to be checked at the call sites.

If Destylize runs before any style, there is no record and nothing to undo, so RestoreDefaults returns immediately and the method does what it does today. I put the car camera's background reset in there too, since only Stylize colors it. A second Destylize writes the same values again and is harmless, and because the record is taken only once, a later Stylize never mistakes a styled scene for the original. The editor gradient stays as it is: it is reached through GetGuiEditor, and I'm not sure that gives a usable object at every time Destylize may be called. The sound stays too, since silence may not be what the next screen wants.

A play mode test should record the environment, apply a full style with abyss and hidden ground, call Destylize and compare fog, end distance, skybox, ambient colors, light, all four clip distances, ground materials and visibility, and the collider. A second should apply A then B as above and expect the scene's own skybox and ambient colors. A third should call Destylize first and expect only the backgrounds, fog color and grass to change. Signatures and default arguments stay the same, so existing calls compile unchanged; the two comments on these methods, the one on the abyss flag and the overview at the top have to describe the new behavior.

@@ -3,8 +3,9 @@
  * ambient and directional light, camera clip distances and background colors, grass and background
  * sound. Initialization must set game first, since most methods reach the cameras and GUI through
  * it. Stylize applies a style and records the abyss flag that OnSubStateChange later uses to
- * switch off the ground collider during play, while Destylize resets colors and grass. FlashEffect
- * and Update together make a short flash of the effects light that fades out.
+ * switch off the ground collider during play. The look the scene has before its first style is
+ * kept, so that Destylize can bring it back and styles can fall back on it. FlashEffect and Update
+ * together make a short flash of the effects light that fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,30 @@
 	public Material groundNormal;
 	public Color defaultColor = Color.white;
 	/// <summary>
-	/// Set by Stylize; when true the ground collider is switched off in the play substates.
+	/// Set by Stylize and cleared by Destylize; when true the ground collider is switched off in
+	/// the play substates.
 	/// </summary>
 	private bool abyss;
+	/// <summary>
+	/// The scene's own look, read once before the first style is applied; null until then.
+	/// </summary>
+	private EnvironmentDefaults defaults;
+
+	private class EnvironmentDefaults {
+		public bool fog;
+		public float fogEndDistance;
+		public Material skybox;
+		public Color ambientSkyColor;
+		public Color ambientEquatorColor;
+		public Color ambientGroundColor;
+		public Color lightColor;
+		public float lightIntensity;
+		public Quaternion lightRotation;
+		public float[] farClipPlanes;
+		public MeshRenderer[] groundRenderers;
+		public Material[] groundMaterials;
+		public bool[] groundVisible;
+	}
 
 	public void Initialization(Game game) {
 		this.game = game;
@@ -60,6 +82,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The cameras whose far clip plane follows the style, always in the same order.
+	/// </summary>
+	private Camera[] GetStyledCameras() {
+		return new Camera[] {
+			game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>(),
+			game.controls.cameras.playerCameraFirstperson.GetComponent<Camera>(),
+			game.controls.cameras.playerCameraBirdview.GetComponent<Camera>(),
+			game.controls.cameras.playerCameraCar.GetComponentInChildren<Camera>(true)
+		};
+	}
+
+	private void CaptureDefaults() {
+		if(defaults!=null) {
+			return;
+		}
+		EnvironmentDefaults captured = new EnvironmentDefaults();
+		captured.fog = RenderSettings.fog;
+		captured.fogEndDistance = RenderSettings.fogEndDistance;
+		captured.skybox = RenderSettings.skybox;
+		captured.ambientSkyColor = RenderSettings.ambientSkyColor;
+		captured.ambientEquatorColor = RenderSettings.ambientEquatorColor;
+		captured.ambientGroundColor = RenderSettings.ambientGroundColor;
+		captured.lightColor = light.color;
+		captured.lightIntensity = light.intensity;
+		captured.lightRotation = light.transform.rotation;
+		Camera[] cameras = GetStyledCameras();
+		captured.farClipPlanes = new float[cameras.Length];
+		for(int i=0; i<cameras.Length; i++) {
+			captured.farClipPlanes[i] = cameras[i].farClipPlane;
+		}
+		captured.groundRenderers = ground.GetComponentsInChildren<MeshRenderer>(true);
+		captured.groundMaterials = new Material[captured.groundRenderers.Length];
+		captured.groundVisible = new bool[captured.groundRenderers.Length];
+		for(int i=0; i<captured.groundRenderers.Length; i++) {
+			// sharedMaterial, because reading material would already create a copy.
+			captured.groundMaterials[i] = captured.groundRenderers[i].sharedMaterial;
+			captured.groundVisible[i] = captured.groundRenderers[i].enabled;
+		}
+		defaults = captured;
+	}
+
 	public void ToggleRenderers(bool onOff=true) {
 		foreach(Renderer borderRenderer in borderRenderers) {
 			borderRenderer.enabled = onOff;
@@ -70,9 +134,11 @@
 	/// Fog ends one unit before the far clip plane (70 gives 69). Ground meshes are hidden when
 	/// invisibleGround is set; otherwise they get the special or normal material with the texture
 	/// tiled by localScale.x * 0.2 (scale 50 gives 10x10). Ambient colors are applied only when
-	/// exactly three are given: sky, equator, ground.
+	/// exactly three are given: sky, equator, ground. Without them, or without a skybox material,
+	/// the scene's own ambient colors or skybox are used, not those of the style before.
 	/// </summary>
 	public void Stylize(bool abyss, bool fogOn, Material skyboxMaterial, Material specialGroundMaterial, Texture[] grassBatchesTextures, Color mainColor, Texture groundTexture, Color fogColor, Color lightColor, float lightIntensity, Vector3 lightDirection, Color[] ambientColors, AudioClip backgroundSound, int cameraFarClipPlane = 70, bool invisibleGround=false) {
+		CaptureDefaults();
 		grassBatches.PlaceGrassBatches(grassBatchesTextures);
 		// The gradient is shown at half alpha whatever alpha the style color had.
 		mainColor.a = 0.5f;
@@ -85,14 +151,15 @@
 		}
 		if(skyboxMaterial) {
 			RenderSettings.skybox = skyboxMaterial;
+		} else {
+			RenderSettings.skybox = defaults.skybox;
 		}
 		game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>().backgroundColor = fogColor;
-		game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>().farClipPlane = (float)cameraFarClipPlane;
-		game.controls.cameras.playerCameraFirstperson.GetComponent<Camera>().farClipPlane = (float)cameraFarClipPlane;
 		game.controls.cameras.playerCameraBirdview.GetComponent<Camera>().backgroundColor = fogColor;
-		game.controls.cameras.playerCameraBirdview.GetComponent<Camera>().farClipPlane = (float)cameraFarClipPlane;
 		game.controls.cameras.playerCameraCar.GetComponentInChildren<Camera>(true).backgroundColor = fogColor;
-		game.controls.cameras.playerCameraCar.GetComponentInChildren<Camera>(true).farClipPlane = (float)cameraFarClipPlane;
+		foreach(Camera styledCamera in GetStyledCameras()) {
+			styledCamera.farClipPlane = (float)cameraFarClipPlane;
+		}
 		foreach(MeshRenderer meshRenderer in ground.GetComponentsInChildren<MeshRenderer>()) {
 			if(invisibleGround) {
 				meshRenderer.enabled = false;
@@ -113,6 +180,10 @@
 			RenderSettings.ambientSkyColor = ambientColors[0];
 			RenderSettings.ambientEquatorColor = ambientColors[1];
 			RenderSettings.ambientGroundColor = ambientColors[2];
+		} else {
+			RenderSettings.ambientSkyColor = defaults.ambientSkyColor;
+			RenderSettings.ambientEquatorColor = defaults.ambientEquatorColor;
+			RenderSettings.ambientGroundColor = defaults.ambientGroundColor;
 		}
 
 		light.intensity=lightIntensity;
@@ -121,8 +192,9 @@
 	}
 
 	/// <summary>
-	/// Resets camera backgrounds and fog color to defaultColor and hides the grass; fog state,
-	/// skybox, lights, ground and clip planes stay as Stylize left them.
+	/// Resets camera backgrounds and fog color to defaultColor, hides the grass and, once a style
+	/// has been applied, brings back the scene's own fog, skybox, ambient colors, light, clip
+	/// planes and ground. The editor gradient and background sound stay as Stylize left them.
 	/// </summary>
 	public void Destylize() {
 		game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>().backgroundColor = defaultColor;
@@ -130,6 +202,35 @@
 		game.controls.cameras.playerCameraFirstperson.GetComponent<Camera>().backgroundColor = defaultColor;
 		RenderSettings.fogColor = defaultColor;
 		grassBatches.Disable();
+		RestoreDefaults();
+	}
+
+	private void RestoreDefaults() {
+		// Without a style applied so far there is nothing to undo.
+		if(defaults==null) {
+			return;
+		}
+		RenderSettings.fog = defaults.fog;
+		RenderSettings.fogEndDistance = defaults.fogEndDistance;
+		RenderSettings.skybox = defaults.skybox;
+		RenderSettings.ambientSkyColor = defaults.ambientSkyColor;
+		RenderSettings.ambientEquatorColor = defaults.ambientEquatorColor;
+		RenderSettings.ambientGroundColor = defaults.ambientGroundColor;
+		light.color = defaults.lightColor;
+		light.intensity = defaults.lightIntensity;
+		light.transform.rotation = defaults.lightRotation;
+		game.controls.cameras.playerCameraCar.GetComponentInChildren<Camera>(true).backgroundColor = defaultColor;
+		Camera[] cameras = GetStyledCameras();
+		for(int i=0; i<cameras.Length; i++) {
+			cameras[i].farClipPlane = defaults.farClipPlanes[i];
+		}
+		for(int i=0; i<defaults.groundRenderers.Length; i++) {
+			defaults.groundRenderers[i].sharedMaterial = defaults.groundMaterials[i];
+			defaults.groundRenderers[i].enabled = defaults.groundVisible[i];
+		}
+		// A play substate may have switched the collider off for the abyss.
+		abyss = false;
+		ground.GetComponent<Collider>().enabled = true;
 	}
 
 	public void RemoveStuff() {
